The search bar lets a page follow the text as it is typed and react to a tap, but it has no way to tell the page that the user has finished and wants to search. Pressing the keyboard's return key runs none of the bar's commands. Pages need a bindable SearchCommand that runs on that key press, receives the current search text, and is skipped when the command says it cannot execute. While such a command is set, the return key should present itself as a search key. Bars without one must behave as they do today.

The bar has two channels to its page. Text goes out through SearchText, which MainEntry_TextChanged sets from e.NewTextValue on each change, and a tap goes out through TapCommand. Neither says that the user is done. A page that wants to search only on confirmation has to guess from the stream of text changes, or reach into the template for the entry itself, which defeats the point of wrapping it.

The missing piece is the entry's Completed event, which Xamarin.Forms raises when the return key is pressed. OnApplyTemplate is where the code gets hold of the entry, and it only stores the reference there. The named lookup gives me everything I need to subscribe in code, so the control template can stay as it is.

I want this as a separate bindable command. Reusing TapCommand would be wrong: it belongs to the tap on the grid, and the catalog tab already binds it to navigation on a bar with IsEditable set to false. Running it on the return key as well would give existing pages a second trigger they never asked for. A separate SearchCommand, null by default, leaves them alone.

The other option is to delay SearchText until typing pauses. That changes what bound pages receive and when, and it still only guesses at the user's intent. The return key is an explicit signal, and the continuous SearchText flow remains useful beside it, for instance to the catalog project list, which binds that property.

For the command parameter I pass SearchText. The text handler writes each new value into that property before the return key can arrive, so it is up to date, and the command and the binding agree on the same string. Take a user who types "lamp" and presses return. Today SearchText ends up as "lamp" and none of the bar's commands run. With a SearchCommand bound, SearchText is still "lamp", then CanExecute("lamp") is asked and, if it answers true, Execute("lamp") runs once.

The empty case deserves a decision. If nobody has typed or bound anything, SearchText is probably still null, and pressing return hands null to the command. I don't turn that into an empty string or suppress the call, because a page may well treat an empty search as "show everything". A page that disagrees can refuse it in CanExecute, which is one reason I honour that method here.

The return key should also look like what it does, so while a command is set I give the entry ReturnType.Search. The template may have chosen its own value, though, so I remember that value when the entry is picked up and put it back if SearchCommand later becomes null. When no command is set at the time the template is applied, I don't write ReturnType at all. Even assigning the same value could displace a binding or style the template uses for it.

Order matters here. The template can be applied before a page has attached its bindings, and it can also be applied after them. I cover both directions: a propertyChanged callback updates the key when the command arrives later, and OnApplyTemplate updates it when the command is already there. If the callback fires while _mainEntry is still null, it does nothing, and the later template pass catches up. Changing from one command to another keeps the search key, and the handler reads the property when the key is pressed, so it always uses the latest command.

Applying a template again replaces the entry, so the old one has to drop its Completed handler before the new one is stored. Otherwise a discarded entry would keep a reference to the bar. The cast in OnApplyTemplate accepts a missing part as null, and today that alone does not fail at this point. I guard the subscription so that a template without MainEntry does not start throwing there. I leave focus alone on completion, since whether the keyboard closes is the platform's business. The opening comment describes the bar's behaviour, so it should mention the new command too.

Tests should pin down that completing the entry runs SearchCommand exactly once with the current text, that a command whose CanExecute returns false is not run, and that completing with no command does nothing. They should also check the return key: Search when the command is set before or after the template is applied, and the template's own value again once the command is cleared. Replacing the template and completing the new entry should still produce a single call. A bar that only binds SearchText should keep receiving each change just as before.

@@ -3,7 +3,8 @@
  * text is exposed through the two-way SearchText property. OnApplyTemplate looks up the three
  * parts by name, and the event handlers then rely on them. Focusing the entry hides the tap grid
  * and moves the underline to its Focused state, and unfocusing reverses both. A tap on the grid
- * runs TapCommand and, when editing is allowed, moves focus into the entry.
+ * runs TapCommand and, when editing is allowed, moves focus into the entry. Confirming the entry
+ * with the keyboard's return key runs SearchCommand with the current text.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
         private BoxView _boxView;
         private Grid _tapGrid;
 
+        /// <summary>
+        /// Return key chosen by the template, put back when SearchCommand is cleared.
+        /// </summary>
+        private ReturnType _templateReturnType;
+
         public GenericSearchBarView()
 		{
 			InitializeComponent();
@@ -53,6 +59,22 @@
             get { return (string)GetValue(SearchPlaceholderProperty); }
             set { SetValue(SearchPlaceholderProperty, value); }
         }
+
+        /// <summary>
+        /// Runs with SearchText as its parameter when the user presses the keyboard's return key.
+        /// While it is set, that key is shown as a search key.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand),
+            typeof(ICommand), typeof(GenericSearchBarView), null, propertyChanged: OnSearchCommandChanged);
+
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+
+        private static void OnSearchCommandChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((GenericSearchBarView)bindable).UpdateReturnType();
 
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand),
             typeof(ICommand), typeof(GenericSearchBarView), null);
@@ -111,7 +133,23 @@
             // These names must match x:Name values in the control template, and a part of another
             // type makes the cast throw.
             _boxView = (BoxView)GetTemplateChild("UnderlineBoxView");
+
+            // A new template brings a new entry, so the previous one has to drop its handler.
+            if (_mainEntry != null)
+                _mainEntry.Completed -= MainEntry_Completed;
+
 			_mainEntry = (Entry)GetTemplateChild("MainEntry");
+
+            if (_mainEntry != null)
+            {
+                _templateReturnType = _mainEntry.ReturnType;
+                _mainEntry.Completed += MainEntry_Completed;
+
+                // Without a command the template's return key is left untouched.
+                if (SearchCommand != null)
+                    UpdateReturnType();
+            }
+
             _tapGrid = (Grid)GetTemplateChild("TapGrid");
 		}
 
@@ -133,6 +171,25 @@
             // e.NewTextValue to the source.
             SetValue(SearchTextProperty, e.NewTextValue);
 		}
+
+        private void MainEntry_Completed(object sender, EventArgs e)
+        {
+            // The text handler has already stored the last change, so SearchText is current here.
+            var searchText = SearchText;
+
+            if (SearchCommand?.CanExecute(searchText) == true)
+                SearchCommand.Execute(searchText);
+        }
+
+        private void UpdateReturnType()
+        {
+            // The command can be set before the template is applied, and OnApplyTemplate then
+            // updates the key.
+            if (_mainEntry == null)
+                return;
+
+            _mainEntry.ReturnType = SearchCommand != null ? ReturnType.Search : _templateReturnType;
+        }
 
         private void MainEntry_Focused(object sender, FocusEventArgs e)
         {
